When a stage is tested in a debug build, every tutorial still plays: the opening stage tutorial, the tutorials attached to items, the floor hints and the goal tutorial. GI_TEST lets a tester jump straight to a stage, but they then have to click through the same dialogs on every run before they reach the part they want to check. There should be an inspector option, next to the other debug flags, that lets a debug build play a stage straight through without these tutorials. Branch programs must still open, because they are gameplay. Release builds must behave exactly as they do now.

GameManager already has a small group of debug flags at the top: GI_RunMode forces endless mode, and GI_TEST with GI_StageNumber replaces the stored stage. Both only take effect under Debug.isDebugBuild. These flags make it quick to reach a given stage. Once there, though, the scene still goes through every tutorial the stage defines, and each one stops the robot and waits for the dialog to be closed. For someone checking level layout, floor rotation or the goal sequence, that is the slow part. A flag that skips tutorials fits naturally beside the existing ones.

There are four places where a tutorial starts today, apart from the branch program. First, openStage looks up the stage's tutorial count with CommonLocalizer.getCategoryItemCount. If it is above zero, it starts the startTutorial coroutine, and otherwise it starts startGame. Second, apart from the story-mode intro cases, triggerItemEvent destroys the item only when itm.TutorialItem is empty. Otherwise it records the target in PV_DoneEvents, keeps it in PV_EventTarget, stops the robot and opens the item tutorial. Third, the HIT_FLOOR case in triggerEventCheck stops the robot, can move the camera for a WARN-ROTATE tag, and opens the hint named by Item_1 or Item_2. Fourth, goalSequence ends with startTutorial for CommonLocalizer.DEF_STAGEGOAL. When that dialog closes, finishTutorial sees PV_IsGoal and calls appearGoalPanel.

I want the flag read once, in Start, inside the existing debug-build block, and kept in a private field. Every later check can then test one boolean that is already false in release builds. That is the same pattern the GI_TEST branch uses for PV_StageNumber. It also means the release-build guarantee rests on one assignment rather than on repeating Debug.isDebugBuild at every call site. The private field starts false and is only set from GI_SkipTutorial inside the debug block. I also log once when it is on, so a tester reading the console knows why no dialogs appear.

For the opening, the simplest correct change is to add the flag to the tutorCount condition. That way a stage with an opening tutorial falls through to startGame, just as a stage without one does. PV_TutorFirst stays true until startGame actually moves the robot, and finishTutorial is never called on this path, so nothing there needs to change. The startTutorial coroutine is what plays the tutorial music. Skipping it only means startGame's stopMusic call has nothing to stop, which is harmless.

For items, the natural point is the existing empty-TutorialItem test. With the flag on, an item that has a tutorial is treated as if it had none: it is destroyed at once, and the robot keeps running. The counters, the get text and the endless-mode respawn list are all handled before that test, so they behave the same. The story-mode first-item intro animations return earlier in each case and do not reach this point, so I leave them alone. They are a single animation rather than a blocking dialog, and changing them would also change what the counters show. The comment in finishTutorial says that triggerItemEvent destroys items immediately only when they have no tutorial. That stops being true, so I reword it to include the skip case.

For floor hints, I return right after the existing "EVENT CHECK" log line in the HIT_FLOOR case, before the robot is stopped and before the camera moves. By that point the target has already been added to PV_DoneEvents. A later hit on the same target therefore still takes Item_2, just as it would after a shown hint. I place the return before the story-mode LOOP check on stage 0, which only ever returns early anyway, so the order between the two does not matter. I log that the hint is skipped together with the item name, so the console still shows which hint would have opened.

For the goal, I keep goalSequence intact up to its last line: the clear-stage update, the Game Center progress report, the camera moves, the turn and both effects. Only the final DEF_STAGEGOAL tutorial changes. With the flag on, it is replaced by a direct call to PV_UIManager.appearGoalPanel(), which is what finishTutorial would do once that tutorial closed with PV_IsGoal set. PV_IsGoal is still set in triggerEventCheck right after the coroutine starts, so the rest of the state matches the normal path.

I deliberately leave BRANCH alone. It also calls startTutorial, but with the source flag and the SourceSubID. That dialog is where the player writes the program, and terminateComputer, which turns the floor, depends on it finishing. Skipping it would leave PV_EventTarget set and the floor never turning. The stage could not be completed, so the flag would defeat its own purpose.

I considered other ways to do this. One is to short-circuit inside UIManager.startTutorial. That would catch branch programs too, and it would stop the robot and then never resume it, because finishTutorial's mid-run path is what restarts it. Another is to fake a finishTutorial call right after each startTutorial. That would run the stop and start animations and camera moves for nothing, and for items it would depend on PV_EventTarget juggling. Skipping at the point where each tutorial is decided is less code and leaves the normal path untouched.

Here is an example with GI_TEST on, GI_StageNumber 0 and GI_SkipTutorial on, in a debug story build. Today PV_StageNumber becomes 1 and PV_StageID becomes DEF_CATEGORY_STAGE + "001". If that stage has opening tutorial items, openStage starts startTutorial and the tester has to close the dialog. With the flag, openStage goes straight to startGame. The robot says hello, turns to y -90, and starts moving after the usual waits.

A second example is a HIT_FLOOR event whose target is tagged WARN-ROTATE and whose Item_1 is non-empty. Today the robot stops, the camera moves to POS_WARN_ROTATE and the hint opens. With the flag, the target is recorded in PV_DoneEvents, the log line appears, and the method returns. The robot keeps running and the camera stays where it is.

Some edge cases matter. Release builds never enter the debug block, so PV_SkipTutorial stays false and every condition reduces to what it is today. In endless mode, openStage already goes straight to startGame, so the flag changes nothing there. Items in endless mode with a tutorial would now be destroyed at once instead of waiting for finishTutorial, but they are still recorded for rebirthItem before that point. In HIT_FLOOR, an empty item still returns early before the new check, so nothing changes for it. At the goal, finishTutorial is simply never reached; nothing else calls it on this path.

A test, probably a play-mode test if the project has one, should pin these down. With the flag off, each of the four tutorials still opens. With the flag on in a debug build, openStage reaches startGame for a stage with a nonzero tutorCount. An item with a TutorialItem is destroyed immediately and PV_EventTarget stays null. A HIT_FLOOR event leaves the robot moving. The goal panel appears without a goal tutorial. A BRANCH event still opens the program dialog and terminateComputer still turns the floor.

The new inspector field is public and sits with GI_RunMode and GI_TEST. It defaults to false, so existing scenes load with the current behaviour and no serialized data changes. No caller of GameManager needs to change: triggerItemEvent, triggerEventCheck, finishTutorial and the rest keep their signatures.

@@ -12,6 +12,9 @@
 	public bool   GI_RunMode;
 	public bool   GI_TEST;
 	public int    GI_StageNumber;
+	// Debug builds only: the opening, item, floor hint and goal tutorials are skipped so that a
+	// stage can be played straight through. Branch programs still open.
+	public bool   GI_SkipTutorial;
 
 	public GameObject GI_GoalStarEffect;
 	public GameObject GI_GoalRayEffect;
@@ -63,6 +66,7 @@
 	private bool                PV_ComputerDone;
 	private bool                PV_TutorFirst = true;
 	private bool PV_BitRoboVector = true;
+	private bool                PV_SkipTutorial = false;
 
 	// Use this for initialization
 	void Start () {
@@ -71,9 +75,15 @@
 		CommonLocalizer.init();
 		SoundPlayer.init();
 
+		PV_SkipTutorial = false;
 		if ( Debug.isDebugBuild ) {
 			if ( GI_RunMode ) {
 				GL_PlayerPrefsMan.setPrefsCurrentMode( false );
+			}
+			// Read once here, so release builds always keep PV_SkipTutorial false.
+			PV_SkipTutorial = GI_SkipTutorial;
+			if ( PV_SkipTutorial == true ) {
+				Debug.Log( "TUTORIAL SKIP" );
 			}
 		}
 		PV_Camera = GameObject.Find( "Main Camera" );
@@ -177,7 +187,7 @@
 			});
 
 			int tutorCount = CommonLocalizer.getCategoryItemCount( PV_StageID, CommonLocalizer.DEF_STAGETUTORIAL );
-			if ( tutorCount > 0 ) {
+			if ( tutorCount > 0 && PV_SkipTutorial == false ) {
 				StartCoroutine( "startTutorial" );
 			} else {
 				StartCoroutine( "startGame" );
@@ -207,7 +217,7 @@
 		} else if ( PV_IsGoal == false ) {
 			if ( PV_EventTarget != null ) {
 				// This is the item object kept alive while its tutorial showed. triggerItemEvent
-				// destroys items immediately only when they have no tutorial.
+				// destroys items immediately when they have no tutorial or tutorials are skipped.
 				GameObject.Destroy( PV_EventTarget );
 				PV_EventTarget = null;
 			}
@@ -396,7 +406,7 @@
 			}
 		}
 
-		if ( itm.TutorialItem.Equals( string.Empty ) ) {
+		if ( itm.TutorialItem.Equals( string.Empty ) || PV_SkipTutorial == true ) {
 			GameObject.Destroy( itm.Target );
 		} else {
 			//すでに実行済みならば了
@@ -438,6 +448,12 @@
 						return;
 					}
 					Debug.Log( "EVENT CHECK TAG=[" + target.tag + "] item=[" + item + "]" );
+
+					// The target is already recorded above, so a later hit still takes Item_2.
+					if ( PV_SkipTutorial == true ) {
+						Debug.Log( "TUTORIAL SKIP item=[" + item + "]" );
+						return;
+					}
 
 					if ( GL_PlayerPrefsMan.GL_IsStoryMode == true ) {
 						// On story stage 0, the LOOP hint stays hidden until terminateComputer has
@@ -531,7 +547,12 @@
 		PV_BR_Controller.setRunAnimeStatus( BR_RUN_TYPE.RUN_SKIP, true );
 		yield return new WaitForSeconds( 0.2f );
 
-		PV_UIManager.startTutorial( PV_StageID, CommonLocalizer.DEF_STAGEGOAL, PV_BR_Controller, false, 0 ,0 );
+		if ( PV_SkipTutorial == true ) {
+			// Same result as finishTutorial after the goal tutorial closes.
+			PV_UIManager.appearGoalPanel();
+		} else {
+			PV_UIManager.startTutorial( PV_StageID, CommonLocalizer.DEF_STAGEGOAL, PV_BR_Controller, false, 0 ,0 );
+		}
 	}
 
 	public void terminateComputer( bool result ) {
